Once a payload has been posted and a reply is stored against it, the row can never be posted again, even when that reply is an error. A job with a rejected request is stuck with the error text, and each later send only repeats the save.

Callers should be able to tell whether a row may be sent again, and to ask for that, optionally with a corrected payload. Rows not yet posted, deleted rows, replies shown as successful and payloads that are not JSON objects must be refused and left untouched. Existing sending and messages stay as they are.

The gate in SendToServer is a single condition: the external post runs only when Result is null, empty or whitespace. The comment above it gives the reason, which is that a non-blank Result means the post already happened, so only the save to the server is repeated. That is right for a good reply whose save then failed, because posting twice would be wrong there. It is wrong for a reply that reports a problem, because the gate looks at whether there is a reply and not at what the reply says.

Take a row whose Result is {"Message":"Bad key"}. Under the present lines every later SendToServer call finds a non-blank Result, skips the post and goes on to the save. Nothing in the class offers a way out. A caller could blank Result by hand, since the setter is public, but then it would have to know about this gate, know that the row must also be marked as changed, and decide for itself which replies are safe to discard.

So I want two things on the model: a property that says whether another post makes sense, and a method that arranges it. I call them CanResend and RequestResend. The rule about when a payload is posted already lives in this class, so the rule about when it may be posted again belongs beside it and not in each view model.

I leave the gate itself alone. The tempting alternative is to make SendToServer retry automatically when the reply looks like an error, but a rejected payload would then be posted again on every sync, probably with the same rejection each time, and nobody would have chosen it. Another alternative is an extra parameter on SendToServer, but the class implements ISyncTable and that signature probably belongs to the interface, so I don't want to disturb it. Blanking Result uses the condition that is already there, and the request lasts as long as the row does once the caller saves it.

The harder question is what counts as a success. The one piece of knowledge in these lines is in ResultMessage: when the reply contains "This Order has already been created in the system", the text shown becomes "Request processed successfully." That wording is probably also what the service itself sends for a good order, though I infer that from the choice of text. CanResend therefore compares ResultMessage with that same text, which covers the duplicate reply and a plain success in one test. To keep the two uses from drifting apart I move the text into a constant, ProcessedMessage, with its value unchanged.

This test leans towards allowing a resend. A success phrased in some other way, say {"Message":"Order created"}, gives CanResend true, because nothing here can tell it apart from an error. I accept that because the resend is always an explicit request, and the duplicate reply suggests that the service recognises an order it already holds. Whether every kind of payload gets that protection still has to be checked, so a screen that offers the action should probably ask for confirmation. I put the limit in the summary of CanResend so that a caller meets it there.

Three other states need an answer. A blank Result gives false, because the next SendToServer call posts anyway and there is nothing to reset. This also covers a second request made straight after the first: the first one blanks Result, so the second is refused. A deleted row gives false too, since the gate only looks at Result, and clearing the reply of a deleted row would let its payload go out to the external service again. A Result that is not JSON at all still counts as a reply that is not a known success, so it can be resent.

RequestResend takes an optional corrected payload, because sending identical text again often earns an identical rejection. Null means that the stored Payload is kept. An empty string is not treated as null: it is a supplied value that fails the JSON check, so the call returns false and the good text is not silently reused or lost. The check uses the existing IsJsonObject helper, and I pass an empty string in place of a null Payload so that an unset row is refused instead of throwing from the parser.

All the checks come before any assignment, so a refused call leaves Payload, Result and the modified marks as they were. An accepted call sets Payload first and then Result, so a listener that reacts to the change of Result already sees the corrected text. It then sets ModifiedLocally and stamps ModifiedAt with DateTime.UtcNow. I expect the sync to pick rows by that flag, but that code lives elsewhere and is worth confirming, along with the question of whether an incoming server copy could restore the old reply before the resend goes out.

Run through the first example again. With Result {"Message":"Bad key"} and a row that is not deleted, CanResend is true, RequestResend() returns true, and Result becomes an empty string. The next SendToServer call passes the blank test and posts. With Result {"Message":"This Order has already been created in the system"}, the text shown is "Request processed successfully.", CanResend is false, RequestResend() returns false, and the stored reply stays in place.

The Result setter already raises a change for ResultMessage because that text is computed from Result. CanResend depends on Result in the same way, so the setter has to announce it too, otherwise a bound button would keep its old state after a reply arrives. CanResend also reads Deleted, and I raise nothing for that, so a screen that deletes a row while showing it has to refresh for itself. The new property also needs the Ignore attribute, because it is a computed value and must not become a column in the table.

Existing callers are not affected. The job and CFM code builds PayloadData with object initialisers, and the job screens read ResultMessage, which keeps the same text for the same Result. One visible effect belongs to the new method only: after an accepted request Result is blank, so the old error disappears from the screen until a new reply is stored. I think that is honest, since the old reply no longer describes what is about to be sent, and a caller that wants to keep the text can read ResultMessage first.

The method does not save the row. The class changes its own properties and leaves the local store to its callers, as far as these lines show, and a hidden write inside RequestResend would be a surprise. The summary says that the caller has to save, because a request that is never stored would be lost when the app closes.

Tests should pin down both halves. For CanResend: blank Result, the "Bad key" reply, the duplicate-order reply, the plain success text, and a deleted row. For RequestResend: an accepted call blanks Result, sets ModifiedLocally and keeps Payload when no correction is given; a corrected object replaces Payload; and corrections of "", "[]" and "not json" return false with nothing changed. One more test should check that setting Result raises a change for CanResend as well as for ResultMessage.

@@ -4,7 +4,9 @@
  * SetDataFromXml. SendToServer posts the payload only while Result is blank, reshapes the reply
  * into a JSON object string, then saves payload, result and link fields to the server through a
  * "SavePayloadData" VCS call and returns the primary key it reports. ResultMessage turns Result
- * into readable text, and IsValid checks that Payload parses as a JSON object.
+ * into readable text, and IsValid checks that Payload parses as a JSON object. CanResend tells
+ * whether a payload that already has a reply may be posted once more, and RequestResend arranges
+ * that by blanking Result, optionally swapping in a corrected payload first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
     public class PayloadData : BaseTableModel, ISyncTable
     {
+        // The text ResultMessage shows for an accepted payload. CanResend compares against it, so
+        // both must use the same wording.
+        private const string ProcessedMessage = "Request processed successfully.";
+
         private string payload = string.Empty;
         private string result = string.Empty;
         private int externalCommsModelKey;
@@ -54,6 +60,9 @@
                 // ResultMessage is computed from Result, so listeners of ResultMessage must also
                 // be told it changed.
                 OnPropertyChanged(nameof(ResultMessage));
+
+                // CanResend depends on Result in the same way.
+                OnPropertyChanged(nameof(CanResend));
             }
         }
 
@@ -109,7 +118,7 @@
                         // resent payload is shown as a success.
                         if (ret.Contains("This Order has already been created in the system", StringComparison.OrdinalIgnoreCase))
                         {
-                            ret = "Request processed successfully.";
+                            ret = ProcessedMessage;
                         }
                     }
                     catch(Exception ex)
@@ -121,6 +130,38 @@
                 }
 
                 return ret ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the payload already has a reply and that reply is not known to be a success, so
+        /// RequestResend may arrange another post.
+        /// A success that the service words differently from ProcessedMessage cannot be recognised
+        /// here and also gives true, so a screen should let the user decide and not resend by itself.
+        /// Listeners are told about changes of Result, but not about changes of Deleted.
+        /// </summary>
+        [Ignore]
+        public bool CanResend
+        {
+            get
+            {
+                // Without a reply the next SendToServer call posts the payload anyway, so there is
+                // nothing to reset.
+                if (string.IsNullOrWhiteSpace(Result))
+                {
+                    return false;
+                }
+
+                // SendToServer posts any row with a blank Result, so the reply of a deleted row has
+                // to stay in place to keep its payload from going out again.
+                if (Deleted)
+                {
+                    return false;
+                }
+
+                // ResultMessage also maps the duplicate-order reply to ProcessedMessage, so an order
+                // that the service already holds is not offered for another post.
+                return !string.Equals(ResultMessage, ProcessedMessage, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -150,7 +191,8 @@
                 Payload = Payload.Replace("\n", string.Empty);
 
                 // A non-blank Result means the external post already happened, so only the save to
-                // the server is repeated.
+                // the server is repeated. RequestResend blanks Result when the payload has to be
+                // posted once more.
                 if (string.IsNullOrWhiteSpace(Result))
                 {
                     //Send off the payload
@@ -246,6 +288,45 @@
             ModifiedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Discards the stored reply so that the next SendToServer call posts the payload again.
+        /// The row is only changed in memory and marked as modified, so the caller has to save it.
+        /// </summary>
+        /// <param name="correctedPayload">
+        /// The payload to send in place of the stored one, or null to send the stored one again.
+        /// An empty string is not a JSON object and is refused.
+        /// </param>
+        /// <returns>
+        /// True when the resend is arranged. False when CanResend is false or the payload to send is
+        /// not a JSON object, and then nothing on the row has changed.
+        /// </returns>
+        public bool RequestResend(string correctedPayload = null)
+        {
+            if (!CanResend)
+            {
+                return false;
+            }
+
+            var payloadToSend = correctedPayload ?? Payload ?? string.Empty;
+
+            // SendToServer needs a JSON object, so anything else is refused before the old reply is
+            // lost.
+            if (!IsJsonObject(payloadToSend))
+            {
+                return false;
+            }
+
+            // Payload goes first, so listeners of Result already see the text that will be sent.
+            Payload = payloadToSend;
+            Result = string.Empty;
+
+            // Marks the row as changed, in the same way as UpdateValue.
+            ModifiedLocally = true;
+            ModifiedAt = DateTime.UtcNow;
+
+            return true;
+        }
+
         public object ReturnInstanceData()
         {
             // Returns this same instance, not a copy.
